Rotating obstacles always orbit the pipe at a fixed 50 degrees per second. Per-obstacle values cannot tune the orbit, so a prefab or spawner cannot make a faster or slower ring. The fall speeds up with the difficulty timer and locks once it reaches timeToBlockSpeed, but the orbit ignores difficulty entirely. Obstacles should get an orbit speed that can be set per obstacle and keeps today's 50 by default. There should also be an opt-in option to speed the orbit up with difficulty. It must lock at the same moment and by the same factor as the fall.

Right now the orbit is driven by a single expression in Update. When canRotate is set, the obstacle calls RotateAround on the pipe's position about the world up axis with an angle of rotationDirection * 50 * Time.deltaTime. The spawner presumably sets rotationDirection, since ObstacleManager assigns it to each of the three obstacles in a group. So the only control anyone has is direction. The magnitude is a literal, and nothing in the class can change it. The fall, by contrast, is shaped by DownSpeed, GameManager.timerDif and the timeToBlockSpeed lock.

There is a public RotateSpeed field that looks like it should be that control, but Update never reads it. I am deliberately not wiring the orbit to it. RotateSpeed is a serialized inspector field, and whatever value it holds on existing prefabs has never mattered. It could be 0, 1 or anything else. If I started reading it, prefabs might suddenly stop rotating or spin wildly. A fresh field with an initializer of 50 is safer. Unity gives existing serialized objects the initializer value for a field they have never stored, and obstacles created through AddComponent in code get it too. So every obstacle keeps turning at exactly 50 degrees per second unless someone changes it on purpose. RotateSpeed stays as it is so nothing that references it breaks.

The second half of the need is tying the orbit to difficulty. The fall uses a factor of 1 + timerDif while timerDif is below timeToBlockSpeed. After that, the first obstacle to reach the else branch stores blockedSpeed = -DownSpeed * (1 + timerDif) in a static and sets canBlockSpeed, and every obstacle then falls at that fixed rate. If the orbit is to scale "the same way", it has to follow that lock too. Otherwise the fall would freeze at, say, 8 units per second while the orbit kept speeding up for the rest of the game.

One tempting shortcut is to recover the factor from blockedSpeed by dividing by -DownSpeed. That is fragile. GameManager sets DownSpeed to 0 when it pauses, and every new obstacle's Awake resets it to 2. The division would then either fail or reconstruct the wrong factor. Instead I store the factor itself in a second static at the moment of the lock, right beside blockedSpeed, as 1 + GameManager.timerDif. It starts at 1 so it is never meaningless, though it is only read after canBlockSpeed is true, and both are written in the same branch.

The factor logic goes into a small static helper. It returns 1 + timerDif when timerDif is below timeToBlockSpeed or when no lock exists yet, and the stored factor otherwise. The "no lock yet" case matters because of ordering inside Update. The orbit runs before the fall block. On the frame where the first obstacle crosses the threshold, it rotates before it sets canBlockSpeed. With the helper as written, it uses 1 + timerDif, which is exactly the value it is about to store. Later obstacles in that frame and all following frames read the stored factor. So the orbit and fall factors agree on every frame.

A public instance method on top of that returns the degrees per second for this obstacle. That is the plain orbit speed when the difficulty option is off, and the orbit speed times the factor when it is on. The RotateAround call then multiplies rotationDirection by that value instead of by 50. Making the method public lets other code, or a test, ask what speed an obstacle is turning at without reproducing the rule.

Here are two examples with rotationDirection 1. With the defaults, an orbit speed of 50 and the option off, today's code turns 50 degrees per second at any timerDif. The new code also gives 50 at timerDif 1 and at timerDif 3, so default behaviour is identical. Now turn the option on. At timerDif 1 the factor is 2, so the obstacle turns 100 degrees per second while it falls at 2 * 2 = 4 units per second. Suppose the lock happens when timerDif is 3. The stored factor is 4, so the orbit holds at 200 degrees per second and the fall holds at -8, the figure the existing comment gives. An obstacle with an orbit speed of 25 and the option on turns 50 degrees per second at timerDif 1.

There are edge cases to keep in mind. The orbit still runs only when canRotate is set and the state is neither pause nor noInput. It also still keeps running during defeat and goToSky, as it does today, because I leave the surrounding conditions alone. canBlockSpeed is static and nothing in this class clears it. Whatever that means for a following game, the stored orbit factor follows the fall's lock exactly, because both are written together. Fixing the lifetime of the lock is a separate concern and not part of this. A negative orbit speed would just reverse the direction, which is harmless. rotationDirection remains the sign control.

Other than the one RotateAround line and the lock branch, Update is untouched. DownSpeed, saveDownSpeed, blockedSpeed and timeToBlockSpeed keep their names and meanings. So the pause and resume code in GameManager and TweenManager, the background scroller and BonusUp still get what they get today. The lock comment and the file header currently describe the orbit only by its axis. I update them to mention the configurable speed and that the factor is locked together with the fall speed.

A test should pin down three things. First, a freshly added component with default settings reports 50 whatever timerDif is. Second, with the difficulty option on and timerDif below timeToBlockSpeed, the reported speed is the orbit speed times 1 + timerDif, for example 100 at timerDif 1. Third, once an obstacle has passed through the lock branch with timerDif 3, the reported speed stays at four times the orbit speed even if timerDif keeps growing.

@@ -1,5 +1,6 @@
 /*
- * Moves each spawned obstacle. It orbits the pipe's vertical axis when canRotate is set and falls
+ * Moves each spawned obstacle. It orbits the pipe's vertical axis when canRotate is set, at
+ * orbitSpeed degrees per second (optionally scaled by difficulty like the fall), and falls
  * at a speed shared through static fields. It counts itself once in GameManager's obstacle totals
  * and removes itself below y = -10 or when the game pauses. In the noInput state it stays frozen.
  */
@@ -8,6 +9,11 @@
 public class ObstacleMoove : MonoBehaviour {
 	public GameObject pipe;
 	public float RotateSpeed;
+	// Orbit speed around the pipe in degrees per second. Obstacles added from code keep 50.
+	public float orbitSpeed = 50f;
+	// When set, the orbit speeds up with GameManager.timerDif the same way the fall does,
+	// and stops speeding up when the fall speed is locked.
+	public bool orbitWithDifficulty;
 	public static float DownSpeed;
     public static float saveDownSpeed;
     public static float blockedSpeed;
@@ -20,6 +26,8 @@
 	[HideInInspector]
     public bool canRotate = true;
 	static bool canBlockSpeed;
+	// Difficulty factor stored together with blockedSpeed, so orbit and fall lock at once.
+	static float blockedFactor = 1f;
 
 	// Use this for initialization
 	void Awake () {	
@@ -35,7 +43,7 @@
           
 			if (canRotate)
 			{
-			this.transform.RotateAround (pipe.transform.position, new Vector3 (0, 1, 0), rotationDirection * 50 * Time.deltaTime);
+			this.transform.RotateAround (pipe.transform.position, new Vector3 (0, 1, 0), rotationDirection * CurrentOrbitSpeed () * Time.deltaTime);
             }
 			if (GameManager.state == "goToSky")
 			{
@@ -53,12 +61,14 @@
                 {
                     // From timeToBlockSpeed on, the first obstacle to reach this point stores its
                     // speed in the static blockedSpeed. With DownSpeed 2 and timerDif 3 that is
-                    // -8, and every obstacle then falls at that fixed rate.
+                    // -8, and every obstacle then falls at that fixed rate. The factor (4 there)
+                    // is stored as well, so orbits that follow difficulty lock at the same time.
                     if (!canBlockSpeed)
                     {
                         transform.Translate(new Vector3(0, -DownSpeed * (1 + GameManager.timerDif) * Time.deltaTime, 0));
                         canBlockSpeed = true;
                         blockedSpeed = -DownSpeed * (1 + GameManager.timerDif);
+                        blockedFactor = 1 + GameManager.timerDif;
                     }
                     else
                     {
@@ -90,4 +100,25 @@
 			Destroy (this.gameObject);
 		}
 	}
+
+	// Degrees per second this obstacle turns around the pipe, before rotationDirection is applied.
+	public float CurrentOrbitSpeed ()
+	{
+		if (!orbitWithDifficulty)
+		{
+			return orbitSpeed;
+		}
+		return orbitSpeed * DifficultyFactor ();
+	}
+
+	// Mirrors the fall: 1 + timerDif until the fall speed is locked, then the factor
+	// stored at that moment.
+	static float DifficultyFactor ()
+	{
+		if (GameManager.timerDif < timeToBlockSpeed || !canBlockSpeed)
+		{
+			return 1 + GameManager.timerDif;
+		}
+		return blockedFactor;
+	}
 }
